RecalcularValoresNFe overwrites the totals of the note it receives and tells the caller nothing. Since the method deliberately saves nothing, the caller decides what to do next, yet cannot know whether any total moved, or which ones, without copying the note beforehand. When a recalculation finishes, the caller should get the names of the totals whose value is now different from what the note held on entry, and an empty result when none is, including when the query brings nothing back. The calculated values, the parameters and the existing way of calling must stay as they are.

RecalcularValoresNFe takes a NotaFiscal, obtains the sums of its product rows and copies them onto the object in memory. It is declared void, and the comment at the top says plainly that it writes nothing back itself. So the responsibility for what follows, saving the note or warning the user, lies with whoever calls it, and that is the party that learns nothing from the call.

The cause is simple: each assignment replaces the previous value, and nothing keeps the old one. After the call, a note whose freight went from 0 to 3 looks exactly like one whose freight was 3 all along. The branch guarded by soma != null adds a second silence, because when the query returns nothing the note keeps its totals and the caller cannot tell that apart from a successful copy. A caller who wants to know has to duplicate the list of totals outside, and that copy goes stale the day another total is added here.

I want the method to return the names of the totals that changed. A plain bool would answer whether to save, but not what to tell someone looking at the note, and the names contain the bool anyway through the count. Returning old and new values as well would be richer, yet the new value is already on the note, and I see no need strong enough to justify a dedicated type. An out parameter is out of the question because it would force existing calls to change.

To find the differences I take the totals before the copy and again after it, and compare the two sets by name. The alternative is to compare each sum with its property right at the assignment. I prefer not to, for two reasons. The sums arrive through a dynamic object, so their runtime type need not be the type of the property, and boxed values of different numeric types are never equal under object.Equals. Reading both sides from the note guarantees that the same property, with the same type, is compared with itself. It also leaves the assignments untouched, so their order is safe.

That order matters for ValorTotal, which is built from soma.ValorTotal plus the Frete and Seguro already on the note. Take items of 2×10 and 1×5 with freight 3 and insurance 1, on a note that holds Frete 0, Seguro 0 and ValorTotal 25, its other totals already matching the rows. Today the call leaves Frete 3, Seguro 1 and ValorTotal 29 and returns nothing. Afterwards the note ends with the same three values, and the caller receives Frete, Seguro and ValorTotal. A second call straight after, with the rows unchanged, returns an empty list.

When soma is null the result is empty too, which is truthful: no total on the note moved. I start the list empty before the check, so both paths end at one return and the caller never has to handle null. The empty result does not say whether the query returned nothing or the totals already matched; I state that in the method's comment, since for deciding whether to save the two cases are equivalent.

Equality is exact, with no tolerance. If the properties are decimal, as they probably are, 10.0 and 10.00 count as equal, since decimal equality ignores trailing zeros. On the other hand, a note holding a ValorTotal of 5.00 whose single row is 1.5×3.333 receives 4.9995, and ValorTotal is reported. I consider that right, because the object really does hold another number now; hiding it behind a rounding rule would be a decision about money that this method does not make today. The comparison is also against the object in memory and not against the stored record, so a caller with unsaved changes on the note still has to take those into account.

Changing void to a list is compatible with the use I know of: elsewhere in the controller the method is called as a standalone statement with the note and a transaction, and a statement may ignore a returned value. Anything already compiled against the old signature would need recompiling. The return type needs System.Collections.Generic, so I import it explicitly. The comment at the top describes what the method delivers, so it should mention the result as well. I promise no order for the names, since they come from a dictionary.

A test should pin the freight example by comparing names as a set, the empty answer on a repeated call, and the empty answer with totals intact when the query yields nothing. One more case deserves attention: a note where only the freight differs must report both Frete and ValorTotal, because the total follows from it. The set of names read from the note has to match the totals the method assigns, so a total added later must go into both.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a fiscal note's header totals from its product rows. One aggregate query over
  * NotaFiscalProduto, filtered by the note and the session's Gestor, returns all sums at once. The
- * method copies them onto the passed NotaFiscal in memory and does not write anything back itself.
+ * method copies them onto the passed NotaFiscal in memory and returns the names of the totals whose
+ * value changed. It does not write anything back itself; that is left to the caller.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -13,6 +14,7 @@
 using DFe.Classes.Assinatura;
 using DFe.Utils;
 using System.Timers;
+using System.Collections.Generic;
 using NFe.Certificados;
 using DFe.Classes.Extensoes;
 using NFe.Utils.Tcp;
@@ -34,7 +36,15 @@
 {
 	public partial class NFeController : FiscalController
 	{
-		public void RecalcularValoresNFe(NotaFiscal notaFiscal, IDbTransaction transacao = null)
+		/// <summary>
+		/// Recomputes the note's totals in memory and reports which of them changed.
+		/// </summary>
+		/// <returns>
+		/// The property names of the totals that now differ from what the note held on entry, in no
+		/// particular order. Empty, never null, when all totals already matched or when the query
+		/// returned nothing.
+		/// </returns>
+		public List<string> RecalcularValoresNFe(NotaFiscal notaFiscal, IDbTransaction transacao = null)
 		{
 			// Restricts the sums to this note's rows under the current session's Gestor, e.g.
 			// "WHERE NotaFiscal = 15 AND Gestor = 2".
@@ -60,7 +70,12 @@
 						"COALESCE(SUM(ProdutoValorICMSUFDestinatario), 0) AS ValorICMSUFDestinatario"
 					}, new Database("NotaFiscalProduto"), condicao, transacao, true);
 
-			// When the query returns nothing, the note keeps its previous totals.
+			// Taken before the copy below overwrites the note.
+			var totaisAnteriores = ObterTotaisNFe(notaFiscal);
+			var totaisAlterados = new List<string>();
+
+			// When the query returns nothing, the note keeps its previous totals and no change is
+			// reported.
 			if (soma != null)
 			{
 				notaFiscal.Frete = soma.Frete;
@@ -80,7 +95,40 @@
 				notaFiscal.ValorICMSPartilha = soma.ValorICMSPartilha;
 				notaFiscal.ValorICMSUFRemetente = soma.ValorICMSUFRemetente;
 				notaFiscal.ValorICMSUFDestinatario = soma.ValorICMSUFDestinatario;
+
+				// Compares note with note, not with the dynamic sums, so both sides have the
+				// property's own type.
+				foreach (var total in ObterTotaisNFe(notaFiscal))
+				{
+					if (!object.Equals(total.Value, totaisAnteriores[total.Key]))
+						totaisAlterados.Add(total.Key);
+				}
 			}
+
+			return totaisAlterados;
+		}
+
+		// Must list every total that RecalcularValoresNFe assigns, otherwise its change goes
+		// unreported.
+		private static Dictionary<string, object> ObterTotaisNFe(NotaFiscal notaFiscal)
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(notaFiscal.Frete), notaFiscal.Frete },
+				{ nameof(notaFiscal.Seguro), notaFiscal.Seguro },
+				{ nameof(notaFiscal.Desconto), notaFiscal.Desconto },
+				{ nameof(notaFiscal.ICMSTot), notaFiscal.ICMSTot },
+				{ nameof(notaFiscal.ICMSBaseCalculo), notaFiscal.ICMSBaseCalculo },
+				{ nameof(notaFiscal.ICMSBaseCalculoST), notaFiscal.ICMSBaseCalculoST },
+				{ nameof(notaFiscal.ICMSTotST), notaFiscal.ICMSTotST },
+				{ nameof(notaFiscal.IPITot), notaFiscal.IPITot },
+				{ nameof(notaFiscal.PISTot), notaFiscal.PISTot },
+				{ nameof(notaFiscal.COFINSTot), notaFiscal.COFINSTot },
+				{ nameof(notaFiscal.ValorTotal), notaFiscal.ValorTotal },
+				{ nameof(notaFiscal.ValorICMSPartilha), notaFiscal.ValorICMSPartilha },
+				{ nameof(notaFiscal.ValorICMSUFRemetente), notaFiscal.ValorICMSUFRemetente },
+				{ nameof(notaFiscal.ValorICMSUFDestinatario), notaFiscal.ValorICMSUFDestinatario }
+			};
 		}
 	}
 }
